The networked start of the game has no way out of a failed login. If the connection to the platform fails, or the server never answers one of the login requests, the guide waits in the guide state forever and the player is left on the start screen with nothing happening. The login should notice a request that gets no answer in reasonable time, start again after a short pause, and give up with a clear error after a few attempts. Also, a guide left midway must stop reacting to late login replies.

The guide state has two starts. The local one works entirely through the local server. The networked one, in StartNetworkGuide, subscribes to six MsgHandler events, connects to the platform and sends PLAT_LOGIN. From then on the login advances only because a reply arrives. OnLoginToken sends the game-start check and the area list. OnServerList sends GAME_PRIME_LOGIN_CHECK. OnLoginChecked either logs in or creates a hero. OnRoleCreated creates the society. SendGameLogin sends GAME_PRIME_LOGIN, and OnGuideDone finally moves to the world. Nothing in this chain notices time passing. DoUpdate does its work exactly once, on the first update after the fade, and returns early on every later frame because mFirstUpdate is false.

That gives two dead ends. If Connect returns false, StartNetworkGuide just returns. The events stay subscribed, no request goes out, and nothing ever calls the start again. If any single reply is lost or never sent, the handler for the next step never runs. In both cases the state stays STATE_GUIDE indefinitely, and nothing in this class reports which step hung.

The fix belongs here, because only the guide knows which reply it is waiting for. The transport cannot tell a missing answer from a request that simply has none. So I want the networked guide to record the step it is waiting on and the moment it started waiting. DoUpdate then needs to keep running for the guide after the first frame. Each frame it checks whether the current step has waited too long, and if so it counts a failed attempt and schedules a new one. After a fixed number of attempts it stops and logs an error.

I am keeping this in DoUpdate rather than using a coroutine or a timer object. StateManager is a plain Singleton driven from MainController, and DoUpdate is already its per-frame entry point. I restructure its opening guard. The state and transform checks stay, so nothing runs during a fade. When mFirstUpdate is already false and the state is STATE_GUIDE, the new UpdateNetworkGuide runs and returns. The first-update path below is unchanged. The local guide never sets a step, so for it the new per-frame call finds GuideStep.None and returns at once. The battle and world states are not touched.

The steps form a private enum GuideStep. Each value names the reply being awaited: Token, ServerList, ServerCheck, Role, Society and GameLogin. There are two extra values: None means nothing is awaited, and Retry means the guide is waiting to start the next attempt. A small WaitFor helper sets the step and stamps mGuideStepTime with Time.realtimeSinceStartup. I use real time rather than Time.time so a changed timeScale cannot stretch or freeze the timeout. Every sending point calls WaitFor just before its Send. I put it before rather than after so that a reply handled inside Send cannot be overwritten by an older step, which would cause a false timeout. This covers PLAT_LOGIN, the check and area list sent together in OnLoginToken, the server check, hero creation, society creation and the game login. OnGuideDone sets the step back to None.

For the limits I choose 20 seconds per step, 3 seconds between attempts and 3 attempts in total, as constants next to the fields. mGuideAttempts is incremented at the top of the connect path in StartNetworkGuide, so every attempt counts, whether it is the first or a retry. FailNetworkGuide first calls StopGuideEvents, so replies from the failed attempt are ignored during the pause. If the count has reached GUIDE_MAX_ATTEMPTS, it logs an error and sets the step to None. Otherwise it logs a warning with the attempt number and moves to Retry. When Retry has waited GUIDE_RETRY_DELAY, UpdateNetworkGuide sets the step to None and calls StartNetworkGuide again. StartNetworkGuide begins with StopGuideEvents and resubscribes everything, as it always has. Setting None first matches the existing rule in DoUpdate that a start which throws is not retried every frame.

Two concrete cases. First, the platform is unreachable. Today Connect returns false at the first update and the game sits in STATE_GUIDE for good. With the new code, the first attempt fails at once with a warning reading attempt 1 of 3. About 3 seconds later attempt 2 runs and fails the same way. About 3 seconds after that, attempt 3 fails, 3 is not below 3, and an error says the login gives up after 3 attempts. The state is still STATE_GUIDE, but the log says why. Second, the platform answers but the area list never does. OnLoginToken sets ServerList at, say, second 1. At second 21 the step fails with a message naming the ServerList step and 20 seconds. The events are dropped, and the login starts again from the connect at second 24.

One case cannot be helped by retrying. When OnLoginChecked finds no role and FirstHeroCreate returns null, every attempt would hit the same empty table. FirstHeroCreate already logs an error, so in that branch I set the step to None and the guide stops waiting instead of cycling through attempts.

The second weakness is what happens when the game leaves the guide. ExitState only handles the battle. If the guide is left by some other route while its login is in flight, its handlers stay subscribed. A CreateRoleResult or GameLoginResult arriving later would then run OnGuideDone or send requests from whatever state the game is in, which can even pull the player back to the world. Callers do change state this way: TestScene and GameWorld send the game to the world, and CClientHandleMessage and the raid handler send it back to the guide. So ExitState gains a guide branch that calls StopGuideEvents and clears the step. After a successful guide, OnGuideDone has already unsubscribed, so the extra call is harmless.

EnterState gains a guide case that resets mGuideStep and mGuideAttempts. Every fresh entry into the guide then gets a full set of attempts, including a re-entry from guide to guide. The actual start still happens on the first update, as before.

Some points still need checking. When the retry calls Connect while an earlier socket is still open, Service probably reconnects or reuses it, but I have not confirmed which. A reply from a failed attempt can also arrive after the next attempt has resubscribed and advance it. That is probably fine, since both attempts log in the same device account to the same area, but it means the step order is not strictly tied to one attempt. The step check is skipped while StateTransform.IsTransform is set. The time spent fading still counts, so a step that fails during a fade is caught on the first frame after it.

The comments need to match the new behaviour. The class summary now says the networked guide watches its steps and gives up after a few attempts. The StartNetworkGuide summary names the timeout, the retry delay and the attempt limit.

A test with no server listening should check three things: the state stays STATE_GUIDE, the connect is tried exactly three times over a few simulated seconds, and nothing happens after that. A second test should leave the guide for the world midway and then fire GameLoginResult, and check that no further transform is requested. The existing local and network start tests should pass unchanged, since the successful paths send the same requests in the same order.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Knows which game state (guide, world, battle) is running and runs its enter, update and exit.
-/// The guide starts the game (the first hero or the login) on its first update; the world shows
-/// the home view; the battle runs a battle scene.
+/// The guide starts the game (the first hero or the login) on its first update and, when
+/// networked, watches each step of the login: a step the server does not answer in time starts
+/// the login again, a few times, before the guide gives up. The world shows the home view; the
+/// battle runs a battle scene.
 /// </summary>
 public class StateManager : Singleton<StateManager>
 {
@@ -21,6 +23,31 @@
     bool mHasState;
     bool mFirstUpdate;
     string mBattleScene;
+
+    /// <summary>
+    /// The reply the networked guide waits for; Retry waits for the next attempt, None for nothing.
+    /// </summary>
+    enum GuideStep
+    {
+        None,
+        Retry,
+        Token,
+        ServerList,
+        ServerCheck,
+        Role,
+        Society,
+        GameLogin
+    }
+
+    // Seconds a login step may wait for its reply, seconds between two attempts, and attempts
+    // before the guide gives up.
+    const float GUIDE_STEP_TIMEOUT = 20f;
+    const float GUIDE_RETRY_DELAY = 3f;
+    const int GUIDE_MAX_ATTEMPTS = 3;
+
+    GuideStep mGuideStep = GuideStep.None;
+    float mGuideStepTime;
+    int mGuideAttempts;
 
     public StateManager()
     {
@@ -51,8 +78,17 @@
     public void DoUpdate()
     {
         // A state starts once the fade into it is over, so the moves it asks for are not ignored.
-        if (!mHasState || !mFirstUpdate || StateTransform.IsTransform)
-        {
+        if (!mHasState || StateTransform.IsTransform)
+        {
+            return;
+        }
+        if (!mFirstUpdate)
+        {
+            // After its start, the guide watches the login for a reply that does not come.
+            if (mState == StateDefine.STATE_GUIDE)
+            {
+                UpdateNetworkGuide();
+            }
             return;
         }
         // Cleared first, so a start that throws is not tried again every frame.
@@ -85,6 +121,11 @@
     {
         switch (state)
         {
+            case StateDefine.STATE_GUIDE:
+                // A new guide starts with all its attempts; the first update runs the first.
+                mGuideStep = GuideStep.None;
+                mGuideAttempts = 0;
+                break;
             case StateDefine.STATE_WORLD:
                 Singleton<UIManager>.Instance.SwitcView(Singleton<UIManager>.Instance.HOME_VIEW);
                 break;
@@ -96,7 +137,13 @@
 
     void ExitState(StateDefine state)
     {
-        if (state == StateDefine.STATE_BATTLE)
+        if (state == StateDefine.STATE_GUIDE)
+        {
+            // A guide left midway must not move the game on when a late reply of its login comes.
+            StopGuideEvents();
+            mGuideStep = GuideStep.None;
+        }
+        else if (state == StateDefine.STATE_BATTLE)
         {
             ExitBattle();
         }
@@ -161,6 +208,7 @@
     void OnGuideDone()
     {
         StopGuideEvents();
+        mGuideStep = GuideStep.None;
         GameGuild guild = GameWorld.MyGuild;
         Debug.Log("StateManager: guild " + guild.GlobalID + " with " + guild.GetAllHeroList().Count + " heroes, " + guild.ItemList.Count + " items");
         Singleton<StateTransform>.Instance.TransformState(StateDefine.STATE_WORLD, StateTransform.TransformType.FadeInOut);
@@ -170,7 +218,9 @@
     /// Networked start: connect to the server (Service) and log in. Each reply moves the login on:
     /// the platform login's token, the game-start check and the server list, the game-server check,
     /// the role and the society when the account has none, then the game login; its data comes
-    /// with GAME_PRIME_LOGIN_CONFIM and the bag pages.
+    /// with GAME_PRIME_LOGIN_CONFIM and the bag pages. Each request waits for its reply for
+    /// GUIDE_STEP_TIMEOUT seconds; a connection that fails or a reply that does not come starts
+    /// the login again after GUIDE_RETRY_DELAY, up to GUIDE_MAX_ATTEMPTS times.
     /// </summary>
     void StartNetworkGuide()
     {
@@ -182,13 +232,16 @@
         handler.CreateRoleResult += OnRoleCreated;
         handler.CreateSocietyResult += SendGameLogin;
         handler.GameLoginResult += OnGuideDone;
+        mGuideAttempts++;
         if (!Singleton<Service>.Instance.Connect(SettingManager.PlatformIp, SettingManager.PlatformPort))
         {
+            FailNetworkGuide("cannot connect to " + SettingManager.PlatformIp + ":" + SettingManager.PlatformPort);
             return;
         }
         Proto_JavaNet.C2SLogin login = new Proto_JavaNet.C2SLogin();
         login.account = SystemInfo.deviceUniqueIdentifier;
         Debug.Log("StateManager: platform login, account " + login.account);
+        WaitFor(GuideStep.Token);
         Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.PLAT_LOGIN, login);
     }
 
@@ -197,6 +250,7 @@
         Proto_JavaNet.C2SToken msg = new Proto_JavaNet.C2SToken();
         msg.token = Singleton<UserInfo>.Instance.Token;
         Debug.Log("StateManager: game-start check and server list");
+        WaitFor(GuideStep.ServerList);
         Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.GAME_CHECK_START, msg);
         Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.AREA_LIST, msg);
     }
@@ -211,6 +265,7 @@
         msg.token = user.Token;
         msg.areaId = user.LastSelectServerInfo.ServerID;
         Debug.Log("StateManager: game-server check, server " + msg.areaId + " of " + serverList.Count);
+        WaitFor(GuideStep.ServerCheck);
         Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.GAME_PRIME_LOGIN_CHECK, msg);
     }
 
@@ -225,7 +280,13 @@
         if (create != null)
         {
             Debug.Log("StateManager: no role yet, create hero " + create.heroTypeId);
+            WaitFor(GuideStep.Role);
             Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.GAME_CREATE_HERO, create);
+        }
+        else
+        {
+            // Without a hero to create no attempt can get further: the guide stops waiting.
+            mGuideStep = GuideStep.None;
         }
     }
 
@@ -234,6 +295,7 @@
         Proto_JavaNet.C2SGuildCreate msg = new Proto_JavaNet.C2SGuildCreate();
         msg.name = SystemInfo.deviceUniqueIdentifier;
         Debug.Log("StateManager: create society " + msg.name);
+        WaitFor(GuideStep.Society);
         Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.GAME_CREATE_GUILD, msg);
     }
 
@@ -242,7 +304,61 @@
         Proto_JavaNet.C2SGuildLogin msg = new Proto_JavaNet.C2SGuildLogin();
         msg.guildId = Singleton<UserInfo>.Instance.ClientID;
         Debug.Log("StateManager: game login, guild " + msg.guildId);
+        WaitFor(GuideStep.GameLogin);
         Singleton<Service>.Instance.Send(Proto_JavaNet.CmdCode.GAME_PRIME_LOGIN, msg);
+    }
+
+    /// <summary>
+    /// The networked guide now waits for the reply of step, from this moment.
+    /// </summary>
+    void WaitFor(GuideStep step)
+    {
+        mGuideStep = step;
+        mGuideStepTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// An attempt of the networked login failed: the guide stops listening to it and starts
+    /// the next one after GUIDE_RETRY_DELAY, or gives up after GUIDE_MAX_ATTEMPTS.
+    /// </summary>
+    void FailNetworkGuide(string reason)
+    {
+        StopGuideEvents();
+        if (mGuideAttempts >= GUIDE_MAX_ATTEMPTS)
+        {
+            Debug.LogError("StateManager: login failed (" + reason + "), giving up after " + mGuideAttempts + " attempts");
+            mGuideStep = GuideStep.None;
+            return;
+        }
+        Debug.LogWarning("StateManager: login failed (" + reason + "), attempt " + mGuideAttempts + " of " + GUIDE_MAX_ATTEMPTS + ", trying again");
+        WaitFor(GuideStep.Retry);
+    }
+
+    /// <summary>
+    /// Runs each update of the guide after its start: fails the step whose reply is late and
+    /// starts the next attempt when its delay is over.
+    /// </summary>
+    void UpdateNetworkGuide()
+    {
+        if (mGuideStep == GuideStep.None)
+        {
+            return;
+        }
+        float waited = Time.realtimeSinceStartup - mGuideStepTime;
+        if (mGuideStep == GuideStep.Retry)
+        {
+            if (waited >= GUIDE_RETRY_DELAY)
+            {
+                // Cleared first, so an attempt that throws is not started again every frame.
+                mGuideStep = GuideStep.None;
+                StartNetworkGuide();
+            }
+            return;
+        }
+        if (waited >= GUIDE_STEP_TIMEOUT)
+        {
+            FailNetworkGuide("no reply to the " + mGuideStep + " step in " + GUIDE_STEP_TIMEOUT + " seconds");
+        }
     }
 
     /// <summary>
